The patient tracking data query can only be narrowed by visit. A caller interested in one period, say a single admission month, has to fetch everything held for the visit and throw most of it away. Let callers optionally restrict the result by transaction date, with a start, an end, or both. Both limits should be inclusive and compare the full date and time. The restriction has to happen in the database, so that a period further back can be asked for directly. Callers that give no dates must get exactly what they get today.

GetPatientTrackingData takes a user, a security group list and two possible visit identifiers, and nothing about time. Its WHERE conditions check the visit, the hidden flag, the status and the presence of a tracking number, and the result is then ordered by CD.TranDate descending. The transaction date therefore decides the order of the rows but never which rows qualify. A caller who wants one month has no way to say so and must filter the returned DataTable.

Filtering afterwards is more than an inconvenience, because the query returns at most 5000 rows, newest first. For a visit with more history than that, the older rows never arrive, so no amount of work on the DataTable can recover them. A condition in the WHERE clause applies before the row limit, so a range placed there makes an older period reachable. I want the method's summary to record this, since it is the main reason to pass a range instead of trimming the result.

I add the two dates as optional trailing parameters, both nullable and defaulting to null. The tracker code calls this method with four positional arguments, and that call keeps compiling and keeps its meaning. A second overload would also work, but it would either duplicate a long query or forward straight to the same body. If the layer above wants to offer the range to its own users, it probably needs matching parameters of its own, which is separate work.

For the condition itself, one option is a fixed pair such as "@BeginDate IS NULL OR CD.TranDate >= @BeginDate". That keeps the SQL text constant, but it sends every existing call through a changed query and can leave the server with a less suitable plan. I prefer a small builder that writes a condition only for a bound that has a value. The query is already an interpolated string, so the fragment fits directly after the last fixed condition. The dates themselves travel as parameters, in the same anonymous object as VisitId and UserId.

The fragment always follows "CD.TrackNo is not null", so each condition can carry its own leading AND, and no separator logic is needed. I place it against that text with no space between, because the builder supplies the space. When both dates are absent the builder returns an empty string and the SQL text is the same as today. The two parameters are still supplied with null values in that case, but nothing in the text refers to them, so they have no effect.

Take visit 70 with transactions on 5 January, 10 February at 14:30 and 3 March. Today the call returns all three whatever period the caller has in mind. With a start of 1 February and an end of 28 February, the WHERE clause gains " AND CD.TranDate >= @BeginDate AND CD.TranDate <= @EndDate", and only the February row comes back. With the start alone, the February and March rows come back, newest first.

The bounds compare the full date and time. An end of 10 February at midnight therefore leaves out the 14:30 row, while an end of 10 February at 23:59:59 includes it. I considered widening the end to the whole day, but then a caller who passes a precise time would silently get more than was asked for, so I document the exact behaviour instead. A start later than the end matches nothing and gives an empty table, which seems a fair answer to that question. A row without a transaction date, if any exist, fails either comparison and appears only when no range is given.

Tests should pin down four cases against a small set of rows: no dates, start only, end only, and both. A row lying exactly on each bound should be included, and the midnight end deserves its own case. The most valuable check is a visit with more than 5000 transactions, where a range covering only the oldest ones must return them. The four-argument call should also be compared with its current result, including the order.

@@ -331,7 +331,14 @@
 
 
 
-        public DataTable GetPatientTrackingData(string userId, string[] secGroupList, int? visitId, int? hl7VisitId)
+        /// <summary>
+        /// Returns the visit's transactions that are not hidden, newest first and at most 5000 rows.
+        /// beginDate and endDate optionally narrow the result by transaction date. Each bound works
+        /// on its own, and leaving both out applies no date condition. The date condition takes
+        /// effect before the row limit, so a range can reach rows older than the newest 5000.
+        /// </summary>
+        public DataTable GetPatientTrackingData(string userId, string[] secGroupList, int? visitId, int? hl7VisitId,
+            DateTime? beginDate = null, DateTime? endDate = null)
         {
             var sql =   
             $@"
@@ -379,7 +386,7 @@
 		VisitID = @VisitID AND
         CD.IsHidden = 0 AND
         CD.[Status] <> 'FC-DEAD' AND
-		CD.TrackNo is not null
+		CD.TrackNo is not null{BuildTransactionDateFilter(beginDate, endDate)}
 	ORDER BY CD.TranDate DESC
 COMMIT TRANSACTION";
 
@@ -390,6 +397,10 @@
             using (var reader = conn.ExecuteReader(sql, new
             {
                 VisitId = visitId ?? hl7VisitId.Value,
+                // A date left null is never referenced, because the SQL only gets a condition for
+                // a bound that HasValue.
+                BeginDate = beginDate,
+                EndDate = endDate,
                 UserId = userId
             }))
             {
@@ -398,6 +409,30 @@
 
                 return dt;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the optional transaction-date conditions for the tracking query. Every condition
+        /// starts with " AND " because the fragment always follows the query's fixed conditions.
+        /// Both bounds are inclusive and compare the full date and time, so an endDate at midnight
+        /// leaves out the rest of that day. Without any bound the fragment is empty.
+        /// </summary>
+        private string BuildTransactionDateFilter(DateTime? beginDate, DateTime? endDate)
+        {
+            var builder = new StringBuilder();
+
+            if (beginDate.HasValue)
+            {
+                builder.Append(" AND CD.TranDate >= @BeginDate");
+            }
+
+            if (endDate.HasValue)
+            {
+                builder.Append(" AND CD.TranDate <= @EndDate");
+            }
+
+            return builder.ToString();
         }
 
 
